A frame id can only be turned into a fresh 24-byte array of its own, although reading one back already accepts an offset into a larger buffer. Anyone composing a message, or storing a list of ids such as a frame's dependencies, has to create an array per id and copy each into place. Let callers write one id, or an array of ids back to back, straight into their own buffer at an offset, and read such a run back given its count. If the room is insufficient, fail before anything is written. Existing conversions and the 24-byte layout must stay as they are.

The binary form of a FrameId is lopsided today. FromByteArray takes an array and an offset, so it can pick an id out of the middle of a larger message. ToByteArray takes nothing: it copies the eight bytes of NumInSeq to position 0 and the sixteen bytes of the Guid to position 8 of the output array it returns. The positions are literal, so the writing side has no way to aim at any other place, and a caller with a larger buffer must copy the result a second time.

The gap grows with the number of ids. The program keeps a FrameId array called Dependencies, sized from a frames array, so several ids travelling together is a natural case here. Packing such an array now means one call, one 24-byte result and one further copy for every element, plus the arithmetic for where each block goes. Reading it back means the same arithmetic again in a loop. Both belong beside the layout they depend on, since Len is the step between blocks.

I start with a WriteTo method that mirrors FromByteArray, taking a buffer and an offset. The two existing copies move into it with the offset added to their target positions, and ToByteArray calls it with offset 0. That leaves one description of how an id is written, so the old and new ways of writing cannot drift apart. I prefer a new name to another ToByteArray, because a method that returns nothing and fills someone else's array does something different from one that hands back a new array.

On top of that come two static methods, WriteArray and ReadArray. WriteArray puts the ids back to back in array order, and ReadArray takes an offset and a count and returns a new array. I leave the count out of the bytes on purpose. A message format may already carry it in its own width and place, and choosing one here would invent a format that nobody has agreed on. An alternative is to have WriteArray return a new array, but that would bring back the extra copy that I want to remove.

A worked example makes the difference clear. Take two ids, a 60-byte buffer and offset 4. Under the present code I call ToByteArray twice, get two 24-byte arrays, and copy them to positions 4 and 28 myself. With WriteArray the same bytes land at 4 and 28 directly and end just before position 52, and ReadArray with offset 4 and count 2 gives both ids back. For a single id with NumInSeq equal to 5 on a little-endian machine, ToByteArray still starts with the byte 5 followed by seven zeros, then the Guid bytes.

Running out of room needs care, because the buffer now belongs to the caller and may already hold other data. If I relied on the copies to fail, the number could be written before the Guid copy throws, and an array could be half written. So a shared check runs first. With a 50-byte buffer, offset 4 and two ids, 46 bytes remain, which holds one whole block; two is more than one, so it throws an ArgumentException and the buffer is untouched. A negative offset, or one past the end, gives an ArgumentOutOfRangeException, as does a negative count.

I compare the count with the remaining bytes divided by Len rather than multiplying the count by Len. The product can overflow an int for a large count, while the division cannot. The offset has to be tested before that, because a slightly negative remainder divides to zero and would let a count of zero through from a position beyond the end. An offset exactly at the end with no ids is legitimate: nothing is written, and reading returns an empty array.

ReadArray depends on a detail of structs. FromByteArray changes the value it is called on, and calling it on a copy is lost. An array element reached by index is the stored value itself, so calling it on result[i] fills the array. Looping with foreach or going through a List would not work, so the indexed loop has to stay. I leave FromByteArray's own behaviour alone, including how it fails on short input, since callers probably rely on it.

Tests should pin that ToByteArray and WriteTo give the same 24 bytes, and that bytes around the written range keep their values. They should round-trip an array of several distinct ids at a nonzero offset, in order, and cover the empty array at the very end of a buffer. For the 50-byte case they should check both the exception and that every byte is unchanged. The comments describing the layout also need to mention the packed form, so that Len is understood as the distance between neighbouring ids.

@@ -1,7 +1,8 @@
 /*
  * Identifies a frame by a group Guid and a 64-bit number within that group, and converts to and
- * from a fixed binary form. FromByteArray reads back the layout that ToByteArray writes, and
- * equality compares both parts.
+ * from a fixed binary form, one id at a time or as an array of ids packed back to back.
+ * FromByteArray reads back the layout that ToByteArray and WriteTo write, and equality compares
+ * both parts.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// 24 bytes: bytes 0–7 hold NumInSeq in BitConverter's machine byte order, and bytes 8–23
-        /// hold the Guid's ToByteArray layout.
+        /// hold the Guid's ToByteArray layout. In a packed array it is also the distance between
+        /// neighbouring ids.
         /// </summary>
         public const int Len = 24;
 
@@ -35,13 +37,37 @@
         {
             var output = new byte[Len];
 
-            Buffer.BlockCopy(BitConverter.GetBytes(NumInSeq), 0, output, 0, 8);
-            Buffer.BlockCopy(SeqId.ToByteArray(), 0, output, 8, 16); // 24 
+            WriteTo(output, 0);
 
             return output;
         }
 
         /// <summary>
+        /// Writes the same 24 bytes as ToByteArray into buffer from offset. Throws before writing
+        /// anything if they do not fit.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRoom(buffer, offset, 1);
+
+            Buffer.BlockCopy(BitConverter.GetBytes(NumInSeq), 0, buffer, offset, 8);
+            Buffer.BlockCopy(SeqId.ToByteArray(), 0, buffer, offset + 8, 16); // 24
+        }
+
+        /// <summary>
+        /// Writes the ids back to back from offset, in array order. The count is not written, so the
+        /// reader has to know it. Throws before writing anything if the ids do not all fit.
+        /// </summary>
+        public static void WriteArray(FrameId[] ids, byte[] buffer, int offset)
+        {
+            CheckRoom(buffer, offset, ids.Length);
+
+            for (int i = 0; i < ids.Length; i++)
+                ids[i].WriteTo(buffer, offset + i * Len);
+        }
+
+        /// <summary>
+        /// Reads one id, as written by WriteTo at the same offset.
         /// Needs at least 24 bytes from offset. It changes this struct in place, so calling it on a
         /// copy leaves the original unchanged.
         /// </summary>
@@ -50,6 +76,30 @@
             NumInSeq = BitConverter.ToInt64(bytes, offset);
             Buffer.BlockCopy(bytes, offset + 8, ThreadLocalGuidBytes.Value, 0, 16);
             SeqId = new Guid(ThreadLocalGuidBytes.Value);
+        }
+
+        /// <summary>
+        /// Reads count ids that WriteArray wrote from offset.
+        /// </summary>
+        public static FrameId[] ReadArray(byte[] bytes, int offset, int count)
+        {
+            CheckRoom(bytes, offset, count);
+
+            var result = new FrameId[count];
+            // Calling through the index fills the array element itself, not a copy.
+            for (int i = 0; i < count; i++)
+                result[i].FromByteArray(bytes, offset + i * Len);
+
+            return result;
+        }
+
+        private static void CheckRoom(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            // Division, because count * Len could overflow.
+            if (count > (bytes.Length - offset) / Len)
+                throw new ArgumentException("Not enough bytes from offset for the frame ids.");
         }
 
         public bool Equals(FrameId comparedId)
